On the car rental and limo detail page, a traveller can tap a row to copy its value, but the pick-up and drop-off dates in the header do nothing when tapped. Anyone who wants a date in a message or calendar has to retype it.

Tapping either date block should copy that date, with its caption, as one line of text matching what the page shows. The whole share of the row that a block occupies should respond, and a brief visual cue should confirm the copy. A block with no date yet should copy nothing. The page should otherwise look the same.

The header shows two columns side by side, each made of a caption, a day and a formatted date. In the present code each column is a plain StackLayout with HorizontalOptions and Children and nothing else, so a tap on it has no effect. The class comment says that a tapped row can copy its value, which makes the dates the odd ones out: they are among the most useful facts on the page, and the traveller can only read them.

The same page serves both car rentals and limos, since callers open it with either title. Whatever I add has to suit both, so I take the wording from the page's own captions and do not write any text of my own. That also keeps the copied line in the traveller's language, because the caption label already carries the localized word.

My first decision is where the copied text comes from. I could read StartDay and the related properties from the view model, but then I would have to rely on their types and repeat the pairing that the bindings already make. The labels hold plain strings and are exactly what the traveller sees. BuildDateText therefore reads the Text of the three labels, and the copied line cannot drift away from the screen.

The second decision is when to read it. The columns are built early in the constructor, before the day and date labels have any text, because in this region those labels get only a style, an alignment and a size. Capturing strings at that point would copy nothing useful. CopyDateOnTap keeps references to the labels and builds the text inside the Tapped handler, so a value that arrives or changes later is picked up on the next tap.

Take a pick-up column whose caption reads "Pick-up", whose day reads "14" and whose date reads "June 2021". Today a tap on it leaves the clipboard as it was. With the new handler the clipboard receives "Pick-up 14 June 2021". If the day is "14" and the date label is still null, the blank part is left out and the result is "Pick-up 14", without a trailing space.

If both the day and the date are blank, BuildDateText returns null and the handler stops before it touches the clipboard. I think this matters: copying a lone "Pick-up" would overwrite whatever the traveller had there with a word that says nothing. The caption is therefore only added once there is at least one real value to go with it.

The tap target needs attention as well. With CenterAndExpand a column is only as wide as its widest label, so a tap slightly to the side of a short date would miss. FillAndExpand gives the column its full share of the row. The extra width is shared out in the same way under both options, and the labels centre their text, so the words should stay where they are while the area that responds grows.

A silent copy leaves the traveller guessing, so some cue is needed. A message would call for a new localized string, and that belongs in a resource file and not here. Fading the column to 0.4 and back, 120 milliseconds each way, needs no words. I run the fade after the copy has been awaited, so it confirms something that has happened; if the copy throws, the column does not fade at all. CopyToClipboardAsync may probably show something of its own, which is worth checking on a device, but a short fade next to it does no harm.

Quick repeated taps are the awkward case. Two overlapping fades on one view cancel each other, and the order in which they finish is not something I want to depend on for the final opacity. Each call to CopyDateOnTap therefore has its own isCopying variable, and a second tap on the same column is ignored until the first has run through. Nothing is lost, since that tap would most likely copy the same line again. The flag is cleared in a finally block, so a failed copy does not leave the column dead.

I keep that flag local to each column and not as a field on the page. With one shared field, tapping drop-off straight after pick-up would be swallowed during the first fade, and the traveller would paste the wrong date. With separate flags both taps copy, and normally the later one is what remains on the clipboard.

I also consider a single recognizer on the whole dates row that copies both dates at once. It would be less code, but someone filling in one field of a form would then have to delete half of what they paste. One helper called twice costs little more and keeps the columns independent. The row being drawn 40 units higher should not matter, because the recognizers sit on the columns and move with them, though a tap near the banner's lower edge deserves a manual check on both platforms.

A test should build the page with known dates, fire the tap on each column and check that the clipboard text equals the caption, day and date joined by single spaces. Further cases should cover one blank part, both parts blank with the clipboard left alone, and a label whose text changes between two taps so that the second copy carries the new value. A tap on drop-off while pick-up is still fading should end with the drop-off line. The class comment also has to mention the new behaviour, since it describes what tapping does on this page.

@@ -4,10 +4,11 @@
  * FooterTemplateSelector. The list shares an AbsoluteLayout with two floating buttons, one
  * carrying the segment's tool screen and one opening an agent chat. Values come from
  * CarRentalDetailPageViewModel through bindings set at the end of the constructor. A tapped row
- * either launches its link or app or copies its value, and disappearing and Dispose pass cleanup
- * on to the view model and both buttons.
+ * either launches its link or app or copies its value, and a tapped pick-up or drop-off column
+ * copies its date. Disappearing and Dispose pass cleanup on to the view model and both buttons.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Dash.Common.Localization.Resources;
 using Dash.Data.Models.Dto;
@@ -25,6 +26,11 @@
 {
     public sealed class CarRentalDetailPage : BaseBackNavBarContentPage, IDisposable
     {
+        // A date column fades to this opacity and back, each way taking this many milliseconds,
+        // to confirm that its date was copied.
+        private const double CopiedOpacity = 0.4;
+        private const uint CopiedFadeLength = 120;
+
         private readonly CarRentalDetailPageViewModel _carRentalDetailVm;
         private readonly IFabControl _floatingActionBtn;
         private readonly IFabControl _chatActionBtn;
@@ -67,11 +73,14 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
+            // Each date column fills its share of the row, so a tap beside the centred text
+            // counts as well.
             var pickUpStackLayout = new StackLayout
             {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = { pickUpLabel, startDayLabel, startFormattedDateLabel }
             };
+            CopyDateOnTap(pickUpStackLayout, pickUpLabel, startDayLabel, startFormattedDateLabel);
 
             var dropOffLabel = new Label
             {
@@ -96,9 +105,10 @@
 
             var dropOffStackLayout = new StackLayout
             {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = { dropOffLabel, endDayLabel, endFormattedDateLabel }
             };
+            CopyDateOnTap(dropOffStackLayout, dropOffLabel, endDayLabel, endFormattedDateLabel);
 
             // A TranslationY of -40 draws the dates row 40 units higher, over the bottom of the
             // banner, while it keeps its place in the layout.
@@ -272,6 +282,54 @@
             }
         }
 
+        private static void CopyDateOnTap(View dateColumn, Label captionLabel, Label dayLabel, Label dateLabel)
+        {
+            // Kept per column, so a tap on one column never blocks the other.
+            var isCopying = false;
+            var tapRecognizer = new TapGestureRecognizer();
+
+            tapRecognizer.Tapped += async (sender, e) =>
+            {
+                if (isCopying)
+                {
+                    return;
+                }
+
+                // The labels are read on each tap, because their bindings fill them after this
+                // handler is attached and may change them later.
+                var dateText = BuildDateText(captionLabel, dayLabel, dateLabel);
+                if (dateText == null)
+                {
+                    return;
+                }
+
+                isCopying = true;
+                try
+                {
+                    await ShareHelper.CopyToClipboardAsync(dateText);
+                    await dateColumn.FadeTo(CopiedOpacity, CopiedFadeLength);
+                    await dateColumn.FadeTo(1, CopiedFadeLength);
+                }
+                finally
+                {
+                    isCopying = false;
+                }
+            };
+
+            dateColumn.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        private static string BuildDateText(Label captionLabel, Label dayLabel, Label dateLabel)
+        {
+            var dateParts = new[] { dayLabel.Text, dateLabel.Text }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+
+            // A caption without any date is not worth copying.
+            return dateParts.Count == 0 ? null : $"{captionLabel.Text} {string.Join(" ", dateParts)}";
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
